The combined receivables/payables report spells out the same rules several times. In its query, the voucher total for one side of an account is written four times and the rule for finding the last lock point before the start date three times. When the rows are finished, the debit/credit split is written separately for opening and closing balances, and the zero-row check tests more than it needs. A correction made in one copy but not another would quietly unbalance the report. State each rule once, while keeping the query, columns, kept rows and figures exactly as they are today.

The query in NapLenh builds four figures from vouchers: debits and credits between the lock point and @NgayBatDau, which feed DauKy, and debits and credits from @NgayBatDau to @NgayKetThuc. All four are the same correlated subquery over ButToan. They take GiaTriQuyDoi and fall back to GiaTri, join on ButToanID, filter by @TaiKhoanID and the object, and turn a missing sum into 0. Only three things vary: the joined table (GhiNo or GhiCo), the object column (DoiTuongNghiepVuNoID or DoiTuongNghiepVuCoID) and the date condition.

The lock point has the same trouble. The expression selecting the greatest ThoiDiem below @NgayBatDau appears once when picking the SoDuTheoDoiTuong balance and twice more as the lower date bound of the opening movements. These three must agree. If the balance came from one lock point and the movements started from another, some vouchers would be counted twice or not at all, and DauKy would be wrong without any error. The present text is consistent, so this is a maintenance weakness and not a wrong figure today.

I want the lock point and the two date conditions as named string constants, and the voucher total as a small static method taking the table, the object column and the date condition. The opening condition is built from the lock point constant, so the link between balance and movements is stated in the code. The SELECT then reads close to the accounting: balance, plus debits, minus credits, then the period's debits and credits.

I considered doing the sharing in SQL, with a variable for the lock point or an APPLY that sums each side once. That would cut repetition in the statement itself, but it changes what the server runs, and a variable needs a declared type that I would have to check against the ThoiDiem column. Composing the text in C# lets the command come out the same as now, down to the line breaks inside the subqueries, so nothing about results or execution has to be argued again. Plain concatenation with verbatim strings fits the way the query is already written.

I also pass full table and column names instead of just No or Co to be glued into them. The shorter argument would save a parameter, but a search for GhiNo or DoiTuongNghiepVuCoID would then miss this report. The same reasoning applies to the balance columns, so the method that splits a balance receives both complete column headings.

In XuLyKetQua the zero-row test checks dau, cuoi, debits and credits. Since cuoi is dau plus debits minus credits, it is necessarily 0 whenever the other three are 0, so testing it adds nothing. Dropping it also lets me read each movement into a local once, where the present lines convert each of them twice, and compute cuoi only for rows that stay. The existing comment already describes the rule as opening balance, debits or credits being non-zero, so it matches the shorter test as it stands.

Take dau 0, debits 200 and credits 200. Today cuoi is 0 but the debits are not, so the row stays with four zero balance columns; with the shorter test, debits of 200 keep it just the same. Take dau -500, debits 200 and credits 0. Both versions give cuoi -300, so Dư có đầu kỳ is 500, Dư có cuối kỳ is 300 and the two debit columns are 0. A row with all three inputs at 0 is removed either way. On the query side, with a start date of 1 January 2024 and a latest lock point of 31 December 2023, the opening movements still need a date strictly after the lock point and strictly before the start. With no earlier lock point the bound still falls back to '19000101'.

The strictness of those comparisons is the easiest thing to damage here: a voucher dated on @NgayBatDau must belong to the period and not to the opening balance. Keeping the opening condition and the period condition next to each other makes that boundary easy to check. The closing parenthesis after the opening credits also matters, because it ends the whole DauKy expression and not just the last sum.

Callers construct the form without arguments and check its type, and neither is affected because everything new is private. The strongest check is to compare the CommandText that NapLenh produces with the present string, which should be equal. Beyond that, a test of XuLyKetQua should pin the rows above, add one with a positive closing balance, and confirm that DauKy is gone from the table afterwards.

@@ -16,6 +16,16 @@
     /// </summary>
     public class FrmTongHopCongNoKetHop : FrmThamSoBaoCaoLuoi
     {
+        // Latest lock point before the period. The opening balance and the movements added to it
+        // must start from the same point, so both use this expression.
+        private const string MocKhoaSo = "(SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)";
+
+        // Vouchers after the lock point and before the period.
+        private const string DieuKienTruocKy = "B.Ngay > ISNULL(" + MocKhoaSo + ", '19000101') AND B.Ngay < @NgayBatDau";
+
+        // Vouchers inside the period, both end dates included.
+        private const string DieuKienTrongKy = "@NgayBatDau <= B.Ngay AND B.Ngay <= @NgayKetThuc";
+
         public FrmTongHopCongNoKetHop()
             : base("Tổng hợp công nợ kết hợp", DieuKienBaoCao.TaiKhoan | DieuKienBaoCao.DoiTuong)
         {
@@ -42,21 +52,25 @@
             // zero decimal(19,4) columns are placeholders that XuLyKetQua overwrites.
             cmd.CommandText = @"SELECT D.ID AS DoiTuongNghiepVuID, D.Ma AS [Mã đối tượng], D.Ten AS [Tên đối tượng],
        (ISNULL((SELECT SUM(S.DuNo - S.DuCo) FROM SoDuTheoDoiTuong S INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = S.ThoiDiemKhoaSoID
-          WHERE S.TaiKhoanID = @TaiKhoanID AND S.DoiTuongNghiepVuID = D.ID AND TK.ThoiDiem = (SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)), 0)
-      + ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiNo G ON G.ButToanID = B.ID
-          WHERE G.TaiKhoanID = @TaiKhoanID AND B.DoiTuongNghiepVuNoID = D.ID AND B.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND B.Ngay < @NgayBatDau), 0)
-      - ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiCo G ON G.ButToanID = B.ID
-          WHERE G.TaiKhoanID = @TaiKhoanID AND B.DoiTuongNghiepVuCoID = D.ID AND B.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND B.Ngay < @NgayBatDau), 0)) AS DauKy,
-       ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiNo G ON G.ButToanID = B.ID
-          WHERE G.TaiKhoanID = @TaiKhoanID AND B.DoiTuongNghiepVuNoID = D.ID AND @NgayBatDau <= B.Ngay AND B.Ngay <= @NgayKetThuc), 0) AS [Phát sinh nợ],
-       ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN GhiCo G ON G.ButToanID = B.ID
-          WHERE G.TaiKhoanID = @TaiKhoanID AND B.DoiTuongNghiepVuCoID = D.ID AND @NgayBatDau <= B.Ngay AND B.Ngay <= @NgayKetThuc), 0) AS [Phát sinh có],
+          WHERE S.TaiKhoanID = @TaiKhoanID AND S.DoiTuongNghiepVuID = D.ID AND TK.ThoiDiem = " + MocKhoaSo + @"), 0)
+      + " + TongButToan("GhiNo", "DoiTuongNghiepVuNoID", DieuKienTruocKy) + @"
+      - " + TongButToan("GhiCo", "DoiTuongNghiepVuCoID", DieuKienTruocKy) + @") AS DauKy,
+       " + TongButToan("GhiNo", "DoiTuongNghiepVuNoID", DieuKienTrongKy) + @" AS [Phát sinh nợ],
+       " + TongButToan("GhiCo", "DoiTuongNghiepVuCoID", DieuKienTrongKy) + @" AS [Phát sinh có],
        CAST(0 AS decimal(19, 4)) AS [Dư nợ đầu kỳ], CAST(0 AS decimal(19, 4)) AS [Dư có đầu kỳ],
        CAST(0 AS decimal(19, 4)) AS [Dư nợ cuối kỳ], CAST(0 AS decimal(19, 4)) AS [Dư có cuối kỳ]
 FROM DoiTuongNghiepVu D
 WHERE (@DoiTuongID IS NULL OR D.ID = @DoiTuongID)
 ORDER BY D.Ma";
             ThemThamSoChung(cmd);
+        }
+
+        // SQL for the voucher total of object D on one side of the account (GhiNo or GhiCo) under
+        // the given date condition; a missing sum becomes 0.
+        private static string TongButToan(string bangGhi, string cotDoiTuong, string dieuKienNgay)
+        {
+            return @"ISNULL((SELECT SUM(ISNULL(B.GiaTriQuyDoi, B.GiaTri)) FROM ButToan B INNER JOIN " + bangGhi + @" G ON G.ButToanID = B.ID
+          WHERE G.TaiKhoanID = @TaiKhoanID AND B." + cotDoiTuong + " = D.ID AND " + dieuKienNgay + "), 0)";
         }
 
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
@@ -68,19 +82,27 @@
                 // DauKy 0, debits 200 and credits 200 give cuoi 0, yet the row stays because there
                 // were movements.
                 decimal dau = So(r["DauKy"]);
-                decimal cuoi = dau + So(r["Phát sinh nợ"]) - So(r["Phát sinh có"]);
-                if (dau == 0 && cuoi == 0 && So(r["Phát sinh nợ"]) == 0 && So(r["Phát sinh có"]) == 0)
+                decimal no = So(r["Phát sinh nợ"]);
+                decimal co = So(r["Phát sinh có"]);
+                if (dau == 0 && no == 0 && co == 0)
                 {
                     ketQua.Rows.RemoveAt(i);
                     continue;
                 }
-                r["Dư nợ đầu kỳ"] = dau > 0 ? dau : 0;
-                r["Dư có đầu kỳ"] = dau < 0 ? -dau : 0;
-                r["Dư nợ cuối kỳ"] = cuoi > 0 ? cuoi : 0;
-                r["Dư có cuối kỳ"] = cuoi < 0 ? -cuoi : 0;
+                decimal cuoi = dau + no - co;
+                GhiSoDu(r, "Dư nợ đầu kỳ", "Dư có đầu kỳ", dau);
+                GhiSoDu(r, "Dư nợ cuối kỳ", "Dư có cuối kỳ", cuoi);
             }
             // Removed only after the loop, because the loop reads it.
             ketQua.Columns.Remove("DauKy");
         }
+
+        // Splits a signed net balance: positive goes to the debit column, negative to the credit
+        // column as a positive figure, and the other column gets 0.
+        private static void GhiSoDu(DataRow r, string cotDuNo, string cotDuCo, decimal soDu)
+        {
+            r[cotDuNo] = soDu > 0 ? soDu : 0;
+            r[cotDuCo] = soDu < 0 ? -soDu : 0;
+        }
     }
 }
